Deleting or cutting graphic elements on a screen sometimes produces a wrong or failing undo entry. When the same element is handed over more than once, its id is backed up twice, and the entry reads as "delete objects" although only one object goes away. Deleting a single element that is not a visual graphic element throws instead of being recorded, while the same element passes when selected together with others. A name made only of blanks yields a label with nothing after it. The undo entry should back up each object once and describe what is really removed.

The command builds its backup data from `elements.Select(x => x.Id).ToList()` and decides on the single-object wording from `elements.Count != 1`. Both look at the raw list the caller passes. The only caller hands in the selection it was given, so nothing guarantees the list is free of repeats. If the same element appears twice, the backup data carries its id twice, and undo probably restores that object twice through `UndoHelper.AddAsync`. The count is also 2, so no name is stored and `GetDescription` picks the plural key.

Take two references to one `GraphicVisualBase` named "Button1" with `UndoableAction.Delete`. Today the ids are [A.Id, A.Id], `_objectNameIfSingleDelete` stays null, and the entry reads as the `CMB_UNDOSTACK_DELETEOBJECTS` text. After the fix the ids are [A.Id], the name is "Button1", and the entry is the `BTN_DELETE_LABEL` text followed by " Button1", which is what a user deleting one object expects.

I drop repeats in two places. The base call gets `.Distinct()` before `ToList()`, so the backup type still receives a list of the same element type as before. The constructor body counts a distinct set of elements. That set comes from a small private static helper that groups by `Id` and keeps the first element of each group. I keep the element objects and not just the ids because the body needs the element itself to read `Model.Name`. Grouping by `Id` does not assume anything about the id type beyond the equality the base call already relies on. I considered one `HashSet` loop, but that would fix the id type in this file for no gain. LINQ is already used here.

The second weakness is the `InvalidOperationException` for a single element that is not a `GraphicVisualBase`. The type check only exists to read a display name. With two such elements the command builds fine and uses the plural wording. With exactly one it throws, and the delete never reaches the undo stack. That gives a crash for a case the command handles when the selection is bigger. I make the name optional: when the one distinct element is a `GraphicVisualBase` its model name is stored, and otherwise the field stays null and the plural text is used. This is the one intended change in exception behaviour, and callers that pass visual elements see no difference. The comment that says construction throws becomes false, and so does the field's summary. I rewrite both.

The third weakness is in `GetDescription`. It guards with `String.IsNullOrEmpty`, so a name such as "   " leads to the label, a space and blanks, which looks like an entry with no object named. Switching to `String.IsNullOrWhiteSpace` sends that case to the same plural fallback already used for empty names. The comment above the check is updated to say blank names count too. The stored name itself stays untouched, so non-blank names keep their exact spelling, including any surrounding spaces.

Edge cases to check. An empty list gives no ids and a count of 0, as before. Two different elements keep both ids and the plural text, as before. A list with one visual and one non-visual element is unaffected. Repeats are matched only by `Id`. Two different instances that share an id are treated as one object, which matches how the backup and `DeleteAsync` address objects anyway. `Model` being null on a visual element is not something this change touches.

Nothing outside the field summary, the constructor, the new helper and `GetDescription` needs to change. `AddAsync` and `DeleteAsync` receive whatever the base class derives from the backup data, so they probably get the deduplicated models and ids. The constructor signature stays the same, so the existing call that passes `container?.Id` and the cut or delete action compiles unchanged.

A test should pin down these cases. A list with one visual element twice yields a backup with a single id and the singular label with the name. A single non-visual element constructs without throwing and describes itself with the plural delete or cut key. A single visual element whose name is only spaces gets the plural text. A cut of one named element still gives the `BTN_CUT_LABEL` text followed by the name.

@@ -28,8 +28,9 @@
     internal class DeleteWithBackupCommand : DeletePropertyObjectUndoCommandByBackup<GraphicObject>
     {
         /// <summary>
-        /// Set only when exactly one element is deleted; otherwise it stays null, and
-        /// GetDescription then picks the plural text.
+        /// Set only when exactly one distinct element is deleted and that element is a
+        /// GraphicVisualBase; otherwise it stays null, and GetDescription then picks the
+        /// plural text.
         /// </summary>
         private readonly string _objectNameIfSingleDelete;
         private readonly Guid? _parentContainerId;
@@ -37,26 +38,27 @@
 
         public DeleteWithBackupCommand(Guid screenId, Guid? parentContainerId, IList<IElement> elements, UndoableAction undoableAction)
             : base(serviceBase: null,
-                   new GraphicObjectBackupData(AppContextProvider.CurrentContext.CurrentStoreInfo, screenId, elements.Select(x => x.Id).ToList(), true),
+                   new GraphicObjectBackupData(AppContextProvider.CurrentContext.CurrentStoreInfo, screenId, elements.Select(x => x.Id).Distinct().ToList(), true),
                    undoableAction)
         {
             this._screenId = screenId;
             this._parentContainerId = parentContainerId;
 
-            // With zero or several elements, no single name is stored.
-            if (elements.Count != 1)
+            // The same element may be passed more than once; only distinct ids count as deleted objects.
+            IList<IElement> distinctElements = GetDistinctElements(elements);
+
+            // With zero or several distinct elements, no single name is stored.
+            if (distinctElements.Count != 1)
             {
                 return;
             }
 
-            // A single element must be a GraphicVisualBase to supply its model name; any other
-            // element type makes construction throw.
-            if (elements.First() is not GraphicVisualBase element)
+            // Only a GraphicVisualBase supplies a model name; for any other element type no name is
+            // stored and the description falls back to the plural text.
+            if (distinctElements[0] is GraphicVisualBase element)
             {
-                throw new InvalidOperationException("Expected Element type is GraphicVisualBase");
+                this._objectNameIfSingleDelete = element.Model.Name;
             }
-
-            this._objectNameIfSingleDelete = element.Model.Name;
         }
 
         public override string CommandDescription => this.GetDescription();
@@ -69,6 +71,18 @@
         protected override ObjectType ObjectType => ObjectType.GraphicObject;
 
         protected override void InternalCleanUp() {}
+
+        /// <summary>
+        /// Returns the elements with repeated ids removed, keeping the first occurrence of each id,
+        /// so that the name lookup sees the same set of objects as the backup data.
+        /// </summary>
+        private static IList<IElement> GetDistinctElements(IList<IElement> elements)
+        {
+            return elements
+                .GroupBy(x => x.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
 
         protected override Task<ChangeInfoCollection> AddAsync(IList<GraphicObject> models, CancellationToken cancellationToken = default)
         {
@@ -84,8 +98,8 @@
 
         protected string GetDescription()
         {
-            // An empty object name also falls back to the plural cut or delete text.
-            if (String.IsNullOrEmpty(this._objectNameIfSingleDelete))
+            // An empty or blank object name also falls back to the plural cut or delete text.
+            if (String.IsNullOrWhiteSpace(this._objectNameIfSingleDelete))
             {
                 return LocalizationTextProvider.Default.GetLocalizedText(
                     "Bellero.ScreenDesign.Localization",
